Moving a device resource or a gating group to another sub-area within a room changes only the sub-area it is assigned to. The drawings do not follow. The old sub-area still shows the item, and the new one does not show it at all, so what the user sees disagrees with the model.

After a move, the item should be drawn in the sub-areas that belong to its new location and nowhere else. Sub-areas that rightly show it both before and after must keep their existing drawing entry. A move to a sub-area that does not exist should keep behaving as it does today.

The move has two branches, one for gating groups and one for everything else, and each does a single thing: it looks the item up by `resourceID` and writes `SubroomID`. The comment in the gating group branch admits that the drawing references are not moved. These references are separate state held per sub-area, so assigning a new `SubroomID` leaves them describing the old location.

Take a room E from (0,0) to (50,50) that encloses A from (10,10) to (20,20) and B from (30,10) to (40,20), with an input created in A. Creation tests the point one unit inside the corner of A, (11,11), so E and A each get a reference. Moving the input to B today sets `SubroomID` to B and stops there: A still has a reference and B has none. With the new code the point for B is (31,11), which lies in E and B. A loses its reference, B gains one, and E is left alone.

The simplest repair would be to delete the reference everywhere and create it again for the new location. I don't want that, because a reference probably carries where the item sits in the drawing, and the enclosing room would then lose that placement on every move between its children. So for each sub-area I ask whether it should show the item now and whether it should have shown it before. If both are true I skip it. Otherwise I delete any reference, then create one if the sub-area should show the item.

Deleting before creating matters even for a sub-area that is new to the item. If a reference is already there for some reason, the move ends with one rather than two. It does rely on the delete calls being harmless where nothing is stored, which I expect but should confirm in the sub-area class. Callers that already repair references by hand after a move should be checked too, since creating one afterwards could duplicate it.

The two kinds of item follow different rules. Device resources use the one-unit corner test, which is written out identically for `inputDeviceResource`, `ouputGangDeviceResource` and `outputDeviceResource`. A fourth and fifth copy in the move would invite drift, so I put the test in `IsDeviceResourceDrawnIn` and let creation and move share it; the point and the containment call stay the same. For gating groups I use `GetIDsOfInternalSubrooms`, which should be the rule new groups follow; that is worth verifying against their allocation.

The assignment works today even when either sub-area is missing, and I want to preserve that. If the target is not in `Subrooms`, the method sets `SubroomID` and returns with the references untouched, exactly as now. If the old sub-area is already gone, which is plausible when its contents are being rehomed, looking up its corner would throw. I therefore check `ContainsKey` first and treat nothing as previously drawn; every sub-area is then cleaned, and the right ones get a fresh reference. An unknown `resourceID` still fails on the dictionary lookup before anything changes.

I assign `SubroomID` before touching the references, because `CreatePropertyObjectDeviceResource` receives the whole resource and may read its location. That matches creation, where the resource is handed over with its sub-area probably already set. If the setter raises a change notification, a listener could briefly see the old references; I accept that over building references from a stale location.

Tests should move an input from A to B and check that A has no reference, B has exactly one, and the one in E is the same entry as before. The same should be done for a gating group, with nested sub-areas under both source and target. Moving an item to the sub-area it is already in should change nothing in the drawings that show it. Two more cases cover a removed source, which must not throw, and an absent target, where only `SubroomID` changes. Creating an input, an output and an output gang should give the same references as today, because they now go through the shared test.

@@ -386,7 +386,7 @@
 						// Each sub-area that contains the point 1 unit inside the target
 						// sub-area's top-left corner gets a drawing reference, including the
 						// target sub-area itself and any sub-areas that enclose it.
-						if (item.Value.ContainsPoint((double)(Subrooms[subroomID].TopLeft.X + 1), (double)(Subrooms[subroomID].TopLeft.Y + 1)))
+						if (IsDeviceResourceDrawnIn(item.Value.ID, subroomID))
 							item.Value.CreatePropertyObjectDeviceResource(inputDeviceResource);
 					}
 
@@ -402,7 +402,7 @@
 					// in each subroom.
 					foreach (var item in Subrooms)
 					{
-						if (item.Value.ContainsPoint((double)(Subrooms[subroomID].TopLeft.X + 1), (double)(Subrooms[subroomID].TopLeft.Y + 1)))
+						if (IsDeviceResourceDrawnIn(item.Value.ID, subroomID))
 							item.Value.CreatePropertyObjectDeviceResource(ouputGangDeviceResource);
 					}
 					break;
@@ -416,7 +416,7 @@
 					// in each subroom.
 					foreach (var item in Subrooms)
 					{
-						if (item.Value.ContainsPoint((double)(Subrooms[subroomID].TopLeft.X + 1), (double)(Subrooms[subroomID].TopLeft.Y + 1)))
+						if (IsDeviceResourceDrawnIn(item.Value.ID, subroomID))
 							item.Value.CreatePropertyObjectDeviceResource(outputDeviceResource);
 					}
 					break;
@@ -512,14 +512,54 @@
 		{
 			if (Utahsystem.EModelResourceType.GatingGroup == type)
 			{
-				// Only the assigned SubroomID changes; sub-area drawing references are not moved.
 				// An unknown ID throws KeyNotFoundException.
-				this._gatingGroups[resourceID].SubroomID = subroomID;
+				GatingGroup gatingGroup = this._gatingGroups[resourceID];
+				uint oldSubroomID = gatingGroup.SubroomID;
+				gatingGroup.SubroomID = subroomID;
+				if (!Subrooms.ContainsKey(subroomID))
+					return;
+
+				// The old subroom may have been removed already.
+				List<uint> oldIDs = Subrooms.ContainsKey(oldSubroomID) ? this.GetIDsOfInternalSubrooms(oldSubroomID) : new List<uint>();
+				List<uint> newIDs = this.GetIDsOfInternalSubrooms(subroomID);
+				foreach (var item in Subrooms)
+				{
+					// A subroom that shows the group before and after the move keeps its reference.
+					bool isDrawn = newIDs.Contains(item.Value.ID);
+					if (isDrawn && oldIDs.Contains(item.Value.ID))
+						continue;
+					item.Value.DeleteGatingGroupReference(gatingGroup.ID);
+					if (isDrawn)
+						item.Value.CreateGatingGroupReference(gatingGroup.ID, gatingGroup.Index);
+				}
 			}
 			else
 			{
-				this._deviceResources[resourceID].SubroomID = subroomID;
-			}
+				DeviceResource deviceResource = this._deviceResources[resourceID];
+				uint oldSubroomID = deviceResource.SubroomID;
+				deviceResource.SubroomID = subroomID;
+				if (!Subrooms.ContainsKey(subroomID))
+					return;
+
+				bool hasOldSubroom = Subrooms.ContainsKey(oldSubroomID);
+				List<uint> resourceIDs = new List<uint>() { deviceResource.ID };
+				foreach (var item in Subrooms)
+				{
+					bool isDrawn = IsDeviceResourceDrawnIn(item.Value.ID, subroomID);
+					if (isDrawn && hasOldSubroom && IsDeviceResourceDrawnIn(item.Value.ID, oldSubroomID))
+						continue;
+					item.Value.DeleteDeviceResourceReferences(resourceIDs);
+					if (isDrawn)
+						item.Value.CreatePropertyObjectDeviceResource(deviceResource);
+				}
+			}
+		}
+
+		// A device resource is drawn in every subroom that contains the point 1 unit inside the
+		// top-left corner of the subroom it is assigned to.
+		private bool IsDeviceResourceDrawnIn(uint drawingSubroomID, uint assignedSubroomID)
+		{
+			return Subrooms[drawingSubroomID].ContainsPoint((double)(Subrooms[assignedSubroomID].TopLeft.X + 1), (double)(Subrooms[assignedSubroomID].TopLeft.Y + 1));
 		}
 		#endregion
 
